The customer tests use two machines, but only the home list is ever checked against the second one. Categories, search and favorites always run on the default machine. A screen that shows another machine's products, or that drops a favorite it cannot show, would go unnoticed.

Please extend the coverage so that every customer screen is checked against both stored machines:
- Each category lists only the stored machine's products of that category.
- Search only finds the stored machine's products.
- Favorites for products the current machine does not stock are hidden but kept, so they return when the user is back at a machine that has them.

The file pins down two machine ids, North and Lobby, and its own comment says each has its own product list. The only test that uses Lobby is HomeListsTheProductsOfTheStoredMachine. It shows that home lists "Gummy Bears,Orange Juice,Pretzels" for Lobby and the five North products otherwise. Every other test calls StartMain with no machine, so it runs on North. Category opening, search and the Id_favorites round trip are only ever seen with North's products loaded. North happens to be the machine whose names the hard-coded expectations mention.

That leaves a real hole. If the category view model or the search view model loaded every product regardless of the stored MachineId, all current tests would still pass. On North the expected lists are subsets of North's products, and no test ever looks for a Lobby name on North or a North name on Lobby.

Favorites have a similar gap, and a more interesting one. Favorites are stored by product name in one comma-separated string. The round-trip theory already shows that a name matching no product ("Tea") is kept in the stored string when another product is toggled. It never shows what happens to a name that is a real product of the other machine. That is the case a customer actually meets when walking from one machine to another. Cola is a North product. On Lobby it should be hidden from the favorites tab but must survive a toggle. Otherwise it is gone when the user returns to North.

For categories, I do not want to hard-code each machine's category contents. The file only knows North's Drinks pair (Cola and Sparkling Water). For Lobby I know the product names but not their categories. The home list already carries each product's Category, and the existing theory asserts every non-empty category appears in Category.All. So I can derive the expectation from home itself. The new theory will:
- loop over Category.All;
- open each category through home.ViewCategoryCommand;
- check that the view model's Category.Name is the one opened;
- compare its product names with home.Products filtered to that category, in home order.

For North this reproduces the Drinks expectation the existing category test hard-codes: "Cola,Sparkling Water". For Lobby it needs no guesswork. To stop the theory from passing vacuously, I also collect every name listed across all categories. I compare that sorted collection with the sorted names of home products whose category is not empty. Every categorised product must then show up in exactly one category, and nothing else may. I deliberately do not assert LoadStatus inside the loop. A machine with nothing in some category may well report a status other than Success for it, and that is not what this test is about.

Opening one category after another without popping is fine. The existing HomeOpensSearchCategoriesACategoryAProductAndMarksTheCart test already opens a product page and then a category on top of it. Open simply returns the binding context of whatever ends up on top.

For the favorites round trip I add a machine column to the front of FavoritesKeyRoundTrip. The existing three rows gain North and keep every other value, so no check is loosened. Two Lobby rows join them.

The first Lobby row stores "Cola". The favorites tab starts empty because Lobby has no Cola. Toggling Pretzels saves "Cola,Pretzels", and after the restart only "Pretzels" is shown. Today this cannot be expressed at all, since StartMain(favorites: stored) always means North. Run on North, "Cola" would show "Cola" at start.

The second Lobby row stores "Cola,Pretzels" and toggles Pretzels off. It expects "Cola" to be saved and nothing to be shown after the restart. That pins down that removing a visible favorite leaves an invisible one alone.

Restart saves and reloads the same properties that StartMain stored, MachineId among them, so the restarted app is still on Lobby. I update the doc comment that lists the columns, because it would otherwise describe five columns where there are six.

The cross-machine journey deserves its own fact rather than more theory rows, because it chains three starts. It runs like this:
- On North the user favorites Cola, and I read the saved string back.
- StartMain(Lobby, saved) shows an empty favorites tab.
- Toggling Pretzels marks it IsFavorite and saves "Cola,Pretzels".
- StartMain(North, saved) shows exactly "Cola" in favorites, and Cola is marked IsFavorite in the home list.

The saved value is read through TestPhone.Run exactly as the other tests already read Properties["Id_favorites"]. I cast it to string to pass it back into StartMain.

Search gets the same treatment as favorites: a machine column in front of SearchListsMatchesAndKeepsOneHistoryEntryPerTermNewestFirst, with the three existing rows on North and unchanged. The new Lobby rows are:
- "co" gives no results but still records "co" in the history. Chocolate Bar and Cola are North products, so this catches a search over all machines.
- "e" gives all three Lobby products. Matching is already shown to ignore case, since "co" finds "Chocolate Bar" and "Cola", and each Lobby name contains an e.
- "Juice|water" gives nothing, because Sparkling Water is North's and results come from the last query only. The history is "water,Juice", newest first, with each term kept as typed.

The history expectations follow the rules the theory's comment already states, so they add no new assumptions about history handling.

I leave SearchAgainFromHistoryAndClearItAfterConfirmation on North. Whether history is kept per machine is not something these tests describe, and I do not want to invent a rule.

The comment on the North and Lobby constants currently says the per-machine lists are shown by the home test. I extend it to say that categories, search and favorites are also checked against both machines, so it stays true.

The existing category, product and review tests remain North-only. Their expectations are about behaviour, such as the filter reloading once, quantity bounds and review validation, not about which machine's products appear. Duplicating them for Lobby would add length without adding a new claim.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Each of these two machine ids has its own product list, as
-        /// HomeListsTheProductsOfTheStoredMachine shows.
+        /// HomeListsTheProductsOfTheStoredMachine shows. Categories, search and favorites are
+        /// checked against both, so every customer screen is shown to follow the stored machine.
         /// </summary>
         const string North = "a0000000-0000-0000-0000-000000000001", Lobby = "a0000000-0000-0000-0000-000000000002";
 
@@ -93,6 +94,28 @@
             // appear in Category.All.
             Assert.All(home.Products.Where(p => p.Category != ""), p => Assert.Contains(Category.All, c => c.Name == p.Category));
             Assert.DoesNotContain(Category.All, c => c.Name == "");
+        }
+
+        /// <summary>
+        /// Every category opened from home lists exactly the home products of that category, in
+        /// home order, so no category shows a product of the other machine. Together the
+        /// categories list every home product that has a category, each once.
+        /// </summary>
+        [Theory]
+        [InlineData(North)]
+        [InlineData(Lobby)]
+        public void EachCategoryListsOnlyTheStoredMachinesProductsOfThatCategory(string machineId)
+        {
+            var home = Home(StartMain(machineId));
+            var listed = new List<string>();
+            foreach (var name in Category.All.Select(c => c.Name).ToArray())
+            {
+                var category = Open<CategoryViewModel>(home.ViewCategoryCommand, Category.All.Single(c => c.Name == name));
+                Assert.Equal(name, category.Category.Name);
+                Assert.Equal(Names(home.Products.Where(p => p.Category == name)), Names(category.Products));
+                listed.AddRange(Names(category.Products));
+            }
+            Assert.Equal(Names(home.Products.Where(p => p.Category != "")).OrderBy(n => n), listed.OrderBy(n => n));
         }
 
         [Fact]
@@ -141,25 +164,49 @@
         }
 
         /// <summary>
-        /// The columns are: the stored string, the favorites shown at start, the product toggled,
-        /// the string saved, and the favorites after a restart. In " Apple , Cola,Tea" the names
-        /// are trimmed and Tea matches no product; toggling Apple saves "Cola,Tea", which keeps the
-        /// unknown name. Lowercase "cola" matches nothing, so toggling Cola saves "cola,Cola" and
-        /// shows only Cola after the restart.
-        /// </summary>
-        [Theory]
-        [InlineData("Cola", "Cola", "Salted Chips", "Cola,Salted Chips", "Cola,Salted Chips")]
-        [InlineData(" Apple , Cola,Tea", "Apple,Cola", "Apple", "Cola,Tea", "Cola")]
-        [InlineData("cola", "", "Cola", "cola,Cola", "Cola")]
-        public void FavoritesKeyRoundTrip(string stored, string favorites, string toggled, string saved, string restarted)
-        {
-            var main = StartMain(favorites: stored);
+        /// The columns are: the machine, the stored string, the favorites shown at start, the
+        /// product toggled, the string saved, and the favorites after a restart. In
+        /// " Apple , Cola,Tea" the names are trimmed and Tea matches no product; toggling Apple
+        /// saves "Cola,Tea", which keeps the unknown name. Lowercase "cola" matches nothing, so
+        /// toggling Cola saves "cola,Cola" and shows only Cola after the restart. On Lobby, Cola
+        /// is not a product of the machine, so it is hidden but kept whether Pretzels is toggled
+        /// on or off.
+        /// </summary>
+        [Theory]
+        [InlineData(North, "Cola", "Cola", "Salted Chips", "Cola,Salted Chips", "Cola,Salted Chips")]
+        [InlineData(North, " Apple , Cola,Tea", "Apple,Cola", "Apple", "Cola,Tea", "Cola")]
+        [InlineData(North, "cola", "", "Cola", "cola,Cola", "Cola")]
+        [InlineData(Lobby, "Cola", "", "Pretzels", "Cola,Pretzels", "Pretzels")]
+        [InlineData(Lobby, "Cola,Pretzels", "Pretzels", "Pretzels", "Cola", "")]
+        public void FavoritesKeyRoundTrip(string machineId, string stored, string favorites, string toggled, string saved, string restarted)
+        {
+            var main = StartMain(machineId, stored);
             Assert.Equal(favorites, string.Join(",", Names(TabModel<FavoritesViewModel>(main, "_favoritesTab").Favorites)));
             var home = Home(main);
             TestPhone.Run(() => home.ToggleFavoriteCommand.Execute(Product(home, toggled)));
             Assert.Equal(saved, TestPhone.Run(() => Application.Current.Properties["Id_favorites"]));
             TestPhone.Restart();
             Assert.Equal(restarted, string.Join(",", Names(TabModel<FavoritesViewModel>((MainPage)Top, "_favoritesTab").Favorites)));
+        }
+
+        [Fact]
+        public void FavoritesCarryOverFromOneMachineToTheOther()
+        {
+            var home = Home(StartMain(North));
+            TestPhone.Run(() => home.ToggleFavoriteCommand.Execute(Product(home, "Cola")));
+            var saved = (string)TestPhone.Run(() => Application.Current.Properties["Id_favorites"]);
+            // Lobby has no Cola, so its favorites tab starts empty while the name stays stored.
+            var lobby = StartMain(Lobby, saved);
+            Assert.Empty(TabModel<FavoritesViewModel>(lobby, "_favoritesTab").Favorites);
+            home = Home(lobby);
+            TestPhone.Run(() => home.ToggleFavoriteCommand.Execute(Product(home, "Pretzels")));
+            Assert.True(Product(home, "Pretzels").IsFavorite);
+            saved = (string)TestPhone.Run(() => Application.Current.Properties["Id_favorites"]);
+            Assert.Equal("Cola,Pretzels", saved);
+            // Back on North, Cola is shown again and Pretzels is only stored.
+            var north = StartMain(North, saved);
+            Assert.Equal(new[] { "Cola" }, Names(TabModel<FavoritesViewModel>(north, "_favoritesTab").Favorites));
+            Assert.True(Product(Home(north), "Cola").IsFavorite);
         }
 
         [Fact]
@@ -234,15 +281,19 @@
         /// Queries are split on '|'. "co" keeps Chocolate Bar and Cola by substring. A repeated
         /// term is matched without regard to case, moved to the front, and keeps its first
         /// spelling, so "tea|cola|TEA" gives "tea,cola". " water " is trimmed, and results always
-        /// come from the last query only.
-        /// </summary>
-        [Theory]
-        [InlineData("co", "Chocolate Bar,Cola", "co")]
-        [InlineData("tea|cola|TEA", "", "tea,cola")]
-        [InlineData("Chips| water |chips", "Salted Chips", "Chips,water")]
-        public void SearchListsMatchesAndKeepsOneHistoryEntryPerTermNewestFirst(string queries, string results, string history)
-        {
-            var search = Open<SearchViewModel>(Home(StartMain()).OpenSearchCommand);
+        /// come from the last query only. Results come from the stored machine only: on Lobby "co"
+        /// finds nothing, "e" finds all three products, and "water" misses North's Sparkling Water.
+        /// </summary>
+        [Theory]
+        [InlineData(North, "co", "Chocolate Bar,Cola", "co")]
+        [InlineData(North, "tea|cola|TEA", "", "tea,cola")]
+        [InlineData(North, "Chips| water |chips", "Salted Chips", "Chips,water")]
+        [InlineData(Lobby, "co", "", "co")]
+        [InlineData(Lobby, "e", "Gummy Bears,Orange Juice,Pretzels", "e")]
+        [InlineData(Lobby, "Juice|water", "", "water,Juice")]
+        public void SearchListsMatchesAndKeepsOneHistoryEntryPerTermNewestFirst(string machineId, string queries, string results, string history)
+        {
+            var search = Open<SearchViewModel>(Home(StartMain(machineId)).OpenSearchCommand);
             foreach (var query in queries.Split('|'))
                 TestPhone.Run(() => { search.Query = query; search.SearchCommand.Execute(null); });
             Assert.Equal(results, string.Join(",", Names(search.Results)));
